The points adjustment form reports every problem with the same bare text. "1,000", "2.5", an empty box and a number too large for the field all produce "non-zero whole number". A database failure shows only the raw exception message, with nothing saying whether loading or storing failed or for which account.

Worse, if something reacting to a successful save throws, the form shows an error even though the adjustment is already stored. Pressing Save again then records it a second time.

Messages should say what is actually wrong, and a save that succeeded must not be repeatable.

Today Footer_Save runs everything inside one try block with a single catch (Exception ex) that copies ex.Message into Footer.ErrorMessage. That block holds the points parsing, the reason check, the ledger load, AddManualAdjustment, AppendEntry and the Saved event. Points parsing is one condition, !int.TryParse(...) || delta == 0, and every failure throws the same FormatException. A user who types "1,000" sees "Points must be a non-zero whole number, e.g. 25 or -10.". So does a user who types "3000000000", which is made only of digits and is rejected because it overflows int. An empty box gets the same text too, even though the user simply forgot to fill it in.

The catch has a second problem. A failure from GetByMemberAccountNumber or AppendEntry arrives in the footer as whatever message the data layer produced, for example "Timeout expired.". Nothing tells the admin which step broke or which account was involved. A failure in Saved is the more serious case. By then AppendEntry has already stored the entry, but the same catch shows an error and leaves the Save button enabled. The admin reasonably concludes the save failed and presses Save again. That loads a fresh ledger and appends a second identical adjustment.

For parsing, I split the single condition. TryParse failing now throws a FormatException whose text comes from a small static helper, DescribePointsProblem, which looks at the trimmed text. Empty text gives "Points are required, e.g. 25 or -10.". An optional leading '+' or '-' followed only by ASCII digits can only have failed because of range, so it gives a message naming int.MinValue and int.MaxValue. I format those with the invariant culture so the minus sign is not localised. Anything else, a bare sign included, gives "Points must be a whole number without separators or decimals, e.g. 25 or -10.". Zero parses cleanly and gets its own message explaining positive versus negative. The comment above the parse says "0" is rejected, which stays true, but it now notes that zero is rejected separately.

For the repository work, I keep the single try and track a nullable step string. It stays null during input checks, so the reason message "A reason is required." and all parse messages reach the footer unchanged in form. Before each later call it is set to "load the points ledger for", "apply the adjustment to" or "save the adjustment for". The catch then formats "Could not {step} account {_accountNumber}: {ex.Message}". I prefer this to separate catch clauses by exception type. The domain's AddManualAdjustment could throw ArgumentException itself, and it would then be mistaken for the reason check. The ledger's type is also not named anywhere in this method, so splitting the calls into separate try blocks would be awkward. After a failure the method returns, so Saved is not raised.

Saved moves into its own try after the storing try. If a handler throws, the footer says the adjustment was saved but the screen could not be updated, and Footer.SaveEnabled is set to false. That closes the double-append path. BeginAdjust already sets SaveEnabled from the rights check on every use, so the button comes back the next time the form opens. I also clear Footer.ErrorMessage at the start of Footer_Save, after the rights check, so a stale message from a previous attempt does not linger during a successful one. The header comment names these behaviours in place of its one-line summary.

Some examples under the new code. "1,000" gives the separators-or-decimals message. "-2147483649" gives "Points must be between -2147483648 and 2147483647.". "-" gives the whole-number message. "0" gives the zero message. "+5" still parses to 5. If GetByMemberAccountNumber throws "Timeout expired." for account 1001, the footer reads "Could not load the points ledger for account 1001: Timeout expired." where it used to show just "Timeout expired.".

MainWindow subscribes to Saved and Cancelled and calls BeginAdjust with the same three arguments. None of those signatures change. A successful save still raises Saved exactly once, after AppendEntry. Handler exceptions are no longer silently turned into something that looks like a save failure.

A test should pin down each DescribePointsProblem branch: empty, bare sign, digits that overflow and mixed characters. It should check that zero gets its own message and that a reason-only failure shows the unprefixed text. It should also stub the repository to throw on load and on append and assert the step wording and account number. Finally, it should make a Saved handler throw and confirm that AppendEntry ran once and SaveEnabled is false.

@@ -2,7 +2,9 @@
  * Records a manual points adjustment for one account. BeginAdjust must run first to set the
  * account and reset the form. Save validates the delta and reason, adds the adjustment to a
  * freshly loaded ledger, and passes only the new entry to the repository before raising Saved.
- * Validation and repository errors appear in the footer.
+ * Validation errors appear in the footer as they are; a failure while loading, applying or
+ * storing names that step and the account. If a Saved handler fails after the entry is stored,
+ * Save is switched off so the same adjustment cannot be appended twice.
  */
 using System.Globalization;
 using Dormetor.Data;
@@ -41,33 +43,76 @@
         // Rights are checked again here even though BeginAdjust already set the button state;
         // without full rights the method stops without saving.
         if (!AdminSession.RequireFull(FeatureKey.Members)) return;
+        Footer.ErrorMessage = "";
+        // Stays null while the input is checked; afterwards it names the step that is running, so a
+        // failure in loading or storing is reported with what was attempted and for which account.
+        string? step = null;
         try
         {
             // Invariant culture with only a leading sign allowed accepts "25", "-10" and "+5", but
-            // rejects "1,000", "2.5" and "0".
-            if (!int.TryParse(PointsBox.Text.Trim(),
-                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var delta) || delta == 0)
-                throw new FormatException("Points must be a non-zero whole number, e.g. 25 or -10.");
+            // rejects "1,000" and "2.5"; "0" parses and is rejected separately.
+            var pointsText = PointsBox.Text.Trim();
+            if (!int.TryParse(pointsText,
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var delta))
+                throw new FormatException(DescribePointsProblem(pointsText));
+            if (delta == 0)
+                throw new FormatException("Points cannot be zero. Use a positive number to add points or a negative one to remove them.");
 
             var reason = ReasonBox.Text.Trim();
             if (string.IsNullOrWhiteSpace(reason))
                 throw new ArgumentException("A reason is required.");
 
             // The ledger is loaded fresh at save time rather than kept from BeginAdjust.
+            step = "load the points ledger for";
             var ledger = _repository.GetByMemberAccountNumber(_accountNumber);
+            step = "apply the adjustment to";
             ledger.AddManualAdjustment(delta, DateTimeOffset.Now, reason);
             // The new adjustment is read as the last item of Entries, and only that entry is
             // appended for the account.
             var newEntry = ledger.Entries[^1];
+            step = "save the adjustment for";
             _repository.AppendEntry(_accountNumber, newEntry);
+        }
+        catch (Exception ex)
+        {
+            Footer.ErrorMessage = step is null
+                ? ex.Message
+                : $"Could not {step} account {_accountNumber}: {ex.Message}";
+            return;
+        }
+
+        try
+        {
             Saved?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex)
         {
-            Footer.ErrorMessage = ex.Message;
+            // The entry is already stored, so Save is switched off: pressing it again would append
+            // the same adjustment a second time.
+            Footer.ErrorMessage = $"The adjustment was saved, but the screen could not be updated: {ex.Message}";
+            Footer.SaveEnabled = false;
         }
     }
 
     private void Footer_Cancel(object sender, RoutedEventArgs e) =>
         Cancelled?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Explains why the points text did not parse: it is empty, its digits do not fit an int, or it
+    /// holds something other than an optional leading sign followed by digits.
+    /// </summary>
+    private static string DescribePointsProblem(string text)
+    {
+        if (text.Length == 0)
+            return "Points are required, e.g. 25 or -10.";
+        var digits = text[0] is '+' or '-' ? text[1..] : text;
+        foreach (var c in digits)
+        {
+            if (c < '0' || c > '9')
+                return "Points must be a whole number without separators or decimals, e.g. 25 or -10.";
+        }
+        return digits.Length > 0
+            ? $"Points must be between {int.MinValue.ToString(CultureInfo.InvariantCulture)} and {int.MaxValue.ToString(CultureInfo.InvariantCulture)}."
+            : "Points must be a whole number without separators or decimals, e.g. 25 or -10.";
+    }
 }
